Every time a settings row gets or loses focus, its label is resized, recoloured and its text component toggled off and on. This happens even when the row already shows that exact look. Repeated focus or unfocus calls on an unchanged row should not rebuild the label, since menu navigation triggers them constantly.

Right now `OnFocus` and `OnFocusOut` both go through `SetTextLayout`. On every call that method does four things: it writes `text.size`, parses the colour code with `ColorUtility.TryParseHtmlString`, writes `text.color`, and then sets `text.enabled` to false and back to true. The enable toggle is the workaround marked 太さ対策, and it is the costly part because it makes the text mesh rebuild. Nothing checks whether the label already has the requested size and colour. Take a row that is already unfocused and receives `OnFocusOut` again, which probably happens whenever the content refreshes all its elements. It still writes 24 and "#989898", parses the string, and rebuilds. The same applies to a focused row that gets `OnFocus` a second time with 32 and "#ffffff".

`text` is private to this base class and `SetTextLayout` is the only place that writes its size and colour. So the base class can safely remember what it last applied and return early when the same pair is requested again. That means two private fields, set just before the layout is written. I compare against the colour code string rather than a parsed `Color`. That way the parse is skipped as well, and a subclass that changes `FOCUS_FONT_COLOR` or `FOCUS_OUT_FONT_COLOR` at runtime still gets the new string applied. I do not cache parsed colours separately. The early return already avoids the parse in the repeated case, and a cache would add state without removing the rebuild.

The fields start at -1 and null. Neither matches any real size or colour code, so the very first call always applies its layout, whatever the label was set to in the inspector. A failed parse behaves as before: the same failing string gives the same colour, so skipping it changes nothing. `blurUi.SetImageEnable` is still called on every focus change. The existing comment about writing size and colour before the toggle remains accurate. A test should check three things: `OnFocus` followed by another `OnFocus` leaves the text enabled and unchanged, with no disable/enable cycle on the second call; a following `OnFocusOut` still applies size 24 and the grey colour; and focusing again restores 32 and white.

@@ -81,6 +81,11 @@
         private float BLUR_DURATION = 1.5f;
         private float BLUR_MIN_TRANSMITTANCE = 0.15f;
 
+        // Layout last written to text; SetTextLayout skips the rebuild when it is unchanged.
+        // The initial values match no real size or colour code, so the first call always applies.
+        private float appliedFontSize = -1f;
+        private string appliedColorCode = null;
+
         //-------------------------------------------------//
         // virtual Functions
         //-------------------------------------------------//
@@ -104,6 +109,15 @@
 
         void SetTextLayout(float font_size, string color_code)
         {
+            // A row that already shows this size and colour needs no work; repeated focus calls
+            // would otherwise re-parse the colour and rebuild the text mesh every time.
+            if (font_size == appliedFontSize && color_code == appliedColorCode)
+            {
+                return;
+            }
+            appliedFontSize = font_size;
+            appliedColorCode = color_code;
+
             // Size and colour are both written before the enable toggle below, so the toggle
             // covers both changes.
             text.size = font_size;
